The organization password policy view only exposes three raw setters. Turning the account lockout on means setting three properties separately, and nothing stops a script from enabling the lockout while leaving the failed-login count or the lockout interval at 0. Because every field is always sent, such a half-configured policy goes to the server as it is. Scripts also have to convert durations to minutes by hand. The view should offer a one-call way to enable the lockout with both limits checked, a way to disable it, and the interval as a TimeSpan. The existing properties must behave as they do today.

Today `OrgPasswordPolicySettings` holds three value-type fields: `_accountLockoutEnabled`, `_invalidLoginsBeforeLockout` and `_accountLockoutIntervalMinutes`. Each has a plain property that stores whatever it is given. `GetSchemaObject` copies all three into the schema object without condition. Its own comment says a value left at its default of false or 0 is written to the server as such. `UpdateServerData` then PUTs that schema object and builds a new view from the reply.

The weakness is that the lockout is really one setting made of three parts, but the class only lets a caller touch the parts. Enabling the lockout takes three separate assignments. A caller who sets `AccountLockoutEnabled = true` and forgets the others, or who starts from a parameterless instance, sends enabled = true with 0 failed logins and a 0 minute interval. No check in the class ever asks whether that combination makes sense. The interval is also only available as an `Int32` of minutes, so callers holding a `TimeSpan` convert by hand and can silently truncate.

What I want is a small, explicit option on the view. `EnableAccountLockout(invalidLoginsBeforeLockout, accountLockoutIntervalMinutes)` sets all three values in one call after checking that both limits are at least 1. An overload takes the interval as a `TimeSpan`. `DisableAccountLockout()` switches it off. An `AccountLockoutInterval` property exposes the minutes as a `TimeSpan`. Callers have to type these names, so the task names them.

I considered adding the checks to the existing setters, or to `UpdateServerData` just before the PUT. I am not doing either. `PopulateFromSchemaObject` writes the fields directly, so reading is unaffected either way. But the setters are public and probably used by scripts that assign the three values one after another. A setter that threw on `InvalidLoginsBeforeLockout = 0` while the lockout is enabled would make the order of assignments matter. A check inside `UpdateServerData` would start rejecting policies that callers can send today. The server may well accept a disabled lockout with 0 limits, and I should not decide the server's rules for the raw path. The new methods are opt-in, so everything that compiles and runs today keeps getting what it gets.

`EnableAccountLockout` validates both arguments before it assigns anything. A rejected call therefore leaves the object exactly as it was; the assignments come only after both `RequirePositive` calls have returned. The failure is an `ArgumentOutOfRangeException` carrying the parameter name and the offending value, which fits an argument that is out of range. The message says the value must be at least 1 while the lockout is enabled.

`DisableAccountLockout` only clears `_accountLockoutEnabled`. I leave the two limits alone for two reasons. Zeroing them would lose a configuration that the caller may switch back on. And since every field is always written, the server gets back the limits it already had. The doc comment says so, so nobody expects the limits to be reset.

For the `TimeSpan` side, the backing store stays minutes as an `Int32`, and the schema and the wire format do not change. The getter returns `TimeSpan.FromMinutes(_accountLockoutIntervalMinutes)`. Conversion the other way goes through one private helper, `ToWholeMinutes`. It takes `TotalMinutes` and rejects values that are negative, larger than `Int32.MaxValue`, or not whole. I reject fractions rather than round them, because rounding 90 seconds to 1 or 2 minutes would quietly change the policy. The `AccountLockoutInterval` setter and the `TimeSpan` overload of `EnableAccountLockout` both use this helper, so the rule lives in one place.

The setter accepts a zero `TimeSpan`, because the raw `AccountLockoutIntervalMinutes` property accepts 0 as well and the setter only mirrors it. The overload is the "enabled" path, so it additionally requires at least one minute. It checks that under its own parameter name, `accountLockoutInterval`, before it delegates to the minutes overload. That way the exception names the argument the caller actually passed. The repeated check inside the delegate is harmless.

Some worked examples. On a fresh instance, a caller who today writes `AccountLockoutEnabled = true` and nothing else sends enabled true, 0 invalid logins and 0 minutes. That still happens afterwards, since the raw property is untouched. `EnableAccountLockout(5, 0)` throws `ArgumentOutOfRangeException` for `accountLockoutIntervalMinutes` with value 0, and the three fields keep their old values. `EnableAccountLockout(5, 30)` leaves the fields at true, 5 and 30. `AccountLockoutInterval = TimeSpan.FromSeconds(90)` throws, because `TotalMinutes` is 1.5. `TimeSpan.FromMinutes(30)` stores 30, and reading the property back gives a 30 minute span. `EnableAccountLockout(3, TimeSpan.FromHours(1))` stores 3 and 60 and enables the lockout.

A few edge cases matter. `TotalMinutes` is a double, and a span built from whole minutes divides exactly. So the whole-number test by comparison with `Math.Floor` does not misfire for ordinary values like 30 or 60 minutes. `TimeSpan.MaxValue` exceeds `Int32.MaxValue` minutes and is rejected before the cast, so the cast never overflows. Negative spans are rejected even on the plain setter, whereas the plain `Int32` property still accepts negatives as it always has. That difference is deliberate: the new property is the checked path.

Nothing else in the class needs to change. `GetSchemaObject`, `PopulateFromSchemaObject`, `UpdateViewData` and `UpdateServerData` keep working on the same three fields. The new members only write those fields, so whatever they set goes through the existing always-write path. `Org` builds its schema from `OrgPasswordPolicySettings.GetSchemaObject()` and fetches the view through `GetPasswordPolicy`, so it is unaffected. The class summary and the property doc comments get short notes pointing to the checked methods, and the summary says what the view now offers. No existing comment becomes false. The `GetSchemaObject` comment about default values being written still holds, because that is still how the raw path behaves.

The new methods change only this instance. The change reaches the server only through `UpdateServerData`, which still returns a fresh view and leaves this one unchanged. The `EnableAccountLockout` comment says the change reaches the server only through `UpdateServerData`, so callers do not assume the server is updated immediately.

Tests should pin down several things. A rejected `EnableAccountLockout` (0 logins, or 0 minutes, or a negative value) leaves all three properties at their prior values and reports the right parameter name. A successful call sets all three. `DisableAccountLockout` keeps the limits. The `TimeSpan` property round-trips whole minutes and rejects 90 seconds, negative spans and `TimeSpan.MaxValue`. The `TimeSpan` overload rejects `TimeSpan.Zero` under `accountLockoutInterval` and otherwise matches the minutes overload. Finally, `GetSchemaObject` after `EnableAccountLockout(5, 30)` should carry true, 5 and 30, which shows that the serialized form is the same as before.

@@ -5,7 +5,9 @@
 {
    /// <summary>
    /// Password lockout policy of an organization; all three values are plain value types, always
-   /// written and always read.
+   /// written and always read. Besides the raw properties, the lockout can be switched on with
+   /// both limits checked in one call, switched off again, and its interval read or set as a
+   /// TimeSpan.
    /// </summary>
    public class OrgPasswordPolicySettings : Resource {
       private Boolean _accountLockoutEnabled;
@@ -41,6 +43,10 @@
       /// </summary>      
       public OrgPasswordPolicySettings() {
       }
+      /// <summary>
+      /// Whether accounts are locked after repeated failed logins. Set as is, without checking the
+      /// two limits; use EnableAccountLockout to switch it on with checked limits.
+      /// </summary>
       public Boolean AccountLockoutEnabled {
          get {
             return _accountLockoutEnabled;
@@ -49,6 +55,9 @@
             _accountLockoutEnabled = value;
          }
       }
+      /// <summary>
+      /// Failed logins allowed before an account is locked. Set as is, without checking.
+      /// </summary>
       public Int32 InvalidLoginsBeforeLockout {
          get {
             return _invalidLoginsBeforeLockout;
@@ -57,6 +66,10 @@
             _invalidLoginsBeforeLockout = value;
          }
       }
+      /// <summary>
+      /// Minutes an account stays locked. Set as is, without checking; see also
+      /// AccountLockoutInterval.
+      /// </summary>
       public Int32 AccountLockoutIntervalMinutes {
          get {
             return _accountLockoutIntervalMinutes;
@@ -64,6 +77,54 @@
          set {
             _accountLockoutIntervalMinutes = value;
          }
+      }
+
+      /// <summary>
+      /// The lockout interval as a TimeSpan, backed by AccountLockoutIntervalMinutes. Only
+      /// non-negative whole numbers of minutes that fit in an Int32 can be set.
+      /// </summary>
+      public TimeSpan AccountLockoutInterval {
+         get {
+            return TimeSpan.FromMinutes(_accountLockoutIntervalMinutes);
+         }
+         set {
+            _accountLockoutIntervalMinutes = ToWholeMinutes(value, "value");
+         }
+      }
+
+      /// <summary>
+      /// Switches the account lockout on with the given limits. Both values are checked before
+      /// anything changes, so a rejected call leaves this object as it was. The change reaches
+      /// the server only through UpdateServerData.
+      /// </summary>
+      /// <param name="invalidLoginsBeforeLockout">Failed logins allowed before an account is locked; at least 1.</param>
+      /// <param name="accountLockoutIntervalMinutes">Minutes an account stays locked; at least 1.</param>
+      public void EnableAccountLockout(Int32 invalidLoginsBeforeLockout, Int32 accountLockoutIntervalMinutes) {
+         RequirePositive(invalidLoginsBeforeLockout, "invalidLoginsBeforeLockout");
+         RequirePositive(accountLockoutIntervalMinutes, "accountLockoutIntervalMinutes");
+         _invalidLoginsBeforeLockout = invalidLoginsBeforeLockout;
+         _accountLockoutIntervalMinutes = accountLockoutIntervalMinutes;
+         _accountLockoutEnabled = true;
+      }
+
+      /// <summary>
+      /// Switches the account lockout on with the interval given as a TimeSpan, which must be a
+      /// whole number of minutes and at least one minute.
+      /// </summary>
+      /// <param name="invalidLoginsBeforeLockout">Failed logins allowed before an account is locked; at least 1.</param>
+      /// <param name="accountLockoutInterval">Time an account stays locked; whole minutes, at least 1.</param>
+      public void EnableAccountLockout(Int32 invalidLoginsBeforeLockout, TimeSpan accountLockoutInterval) {
+         Int32 minutes = ToWholeMinutes(accountLockoutInterval, "accountLockoutInterval");
+         RequirePositive(minutes, "accountLockoutInterval");
+         EnableAccountLockout(invalidLoginsBeforeLockout, minutes);
+      }
+
+      /// <summary>
+      /// Switches the account lockout off. The two limits keep their values and are still sent
+      /// with UpdateServerData, since every field is always written.
+      /// </summary>
+      public void DisableAccountLockout() {
+         _accountLockoutEnabled = false;
       }
 
       internal override object GetSchemaObject() {
@@ -141,6 +202,22 @@
          OrgPasswordPolicySettings newView = new OrgPasswordPolicySettings(results, this.Client);
          return newView;
       }
+
+      private static void RequirePositive(Int32 value, string paramName) {
+         if (value < 1) {
+            throw new ArgumentOutOfRangeException(paramName, value,
+               "The value must be at least 1 while the account lockout is enabled.");
+         }
+      }
+
+      private static Int32 ToWholeMinutes(TimeSpan interval, string paramName) {
+         double minutes = interval.TotalMinutes;
+         if (minutes < 0 || minutes > Int32.MaxValue || minutes != Math.Floor(minutes)) {
+            throw new ArgumentOutOfRangeException(paramName, interval,
+               "The lockout interval must be a non-negative whole number of minutes.");
+         }
+         return (Int32)minutes;
+      }
       
    }
 }
